Reading a value by name from the settings XML picks up the first element with that tag anywhere below the given root. If the root has no such element of its own, or a nested section with the same tag comes earlier, the caller silently gets the nested section's value and is told the read succeeded. Callers need a way to ask, for text, bool, int and float values alike, for an element directly under the root only, and to be told when there is none. Existing calls must keep compiling and returning what they return today.

The text overload of GetElementValue does the searching for the whole read side. It sets the out value to "", returns false when the root has no child nodes, and otherwise calls GetElementsByTagName and takes nodes[0]. That method walks every descendant in document order, and the comment above the call already says that a deeper element with the same tag can match. The bool, int and float overloads get their text from this one, so they share the behaviour.

This becomes awkward as soon as a document has nested sections. Other code in the program writes fields for items of a file list and also reads project-level fields such as Remark and TestDate by name, so the stored project is probably nested to some degree. Whether any tag is used at two levels today still has to be checked. The helper gives a caller no way to protect itself, because the return value only says that some element was found, not at which level.

Take a root that contains an Item element, which in turn contains a Remark element with the text "a", and no Remark of its own. Today, asking the root for Remark as text gives "a" and true. With the search limited to direct children it gives "" and false, which is the honest answer. If the root also has its own Remark with the text "b" after the Item, today's call still gives "a", while the limited search gives "b".

I add a trailing optional parameter, bChildOnly, to all four overloads, with false as its default. Every present call then binds to the same overload as before and runs the same descendant search. Overload choice still rests on the type of the out argument, which must match exactly, so the extra parameter introduces no new ambiguity. Changing the default search instead would be shorter, but any caller that relies on reaching a nested element from a higher root would suddenly get false, and I can't rule such callers out.

Another route is to leave the search alone and, in the text overload, check whether nodes[0] has the root as its parent. That fails in the second example: the first match is the nested one, so the check would report nothing although the root has its own Remark further on. The limited search has to go through the direct children itself. An XPath query through SelectSingleNode could do it too, but the name would have to be spliced into an expression, and a prefixed name would need a namespace manager. A plain loop over ChildNodes avoids both.

I put the choice of search into a private FindElement that returns the element or null, so the text overload only has to turn that into a value and a bool. In the limited case the loop casts each node with as and skips anything that isn't an element, since comments and text nodes are children as well. It compares Name, the qualified name, which is also what GetElementsByTagName matches on. The first matching child wins, so a name written twice under the same root still yields the earlier element.

One difference is worth stating. GetElementsByTagName treats "*" as matching every element, whereas the comparison in the loop takes the name literally, so "*" finds nothing there. I see no use for a wildcard when reading a single named value, and leave it at that. The early return for a root without child nodes stays and gives the same result in both modes.

The typed overloads only pass the flag on to the text overload; what they do with the text afterwards is untouched. For int, a direct child holding "12" gives 12 and true in either mode when it is the only element with that tag. If the only match is nested, the limited read gives 0 and false, just as a missing element does now. A direct child with unparsable text also ends in false, and the limited read doesn't go on to a later sibling with the same tag.

The overview comment at the top says that the read side takes the first element with that tag below the root. That stays true by default but no longer covers everything, so it has to mention the direct-children case. The note about descendants belongs next to the descendant search, and a summary on the text overload explains the flag. Since the parameter lists change, any separately built assembly that calls these methods would have to be recompiled; callers within the same project are recompiled anyway.

Tests should pin down both examples, with and without the flag, so that the default is fixed as firmly as the new mode. Beyond those I'd want a root whose only direct child is a comment, which must give false in the limited mode, two direct children with the same tag, where the first must win, and one nested-only case for each of bool, int and float to prove that the flag is really passed through.

@@ -3,9 +3,9 @@
  * the WPF application resources. The write side turns each value into one child element whose tag
  * and ID attribute both carry the name and whose inner text holds the value; the bool, int and
  * float overloads only format the value and hand it to the string overload. The read side takes
- * the first element with that tag below the root, and the typed overloads parse its text. The two
- * resource helpers search Application.Current.Resources and return "" or null when the key is
- * absent.
+ * the first element with that tag below the root, at any depth unless the caller asks for direct
+ * children only, and the typed overloads parse its text. The two resource helpers search
+ * Application.Current.Resources and return "" or null when the key is absent.
  */
 using SOLVEZA.Control.Utility;
 using System;
@@ -52,25 +52,48 @@
             return CreateElement(xmlDoc, xmlRoot, strName, strValue);
         }
 
-        static public bool GetElementValue(XmlElement xmlRoot, string strName, out string strValue) {
+        /// <summary>
+        /// Reads the text of the first element named strName below xmlRoot. With bChildOnly set,
+        /// only direct children of xmlRoot count, so an element of the same name inside a nested
+        /// section is never taken for the root's own value.
+        /// </summary>
+        static public bool GetElementValue(XmlElement xmlRoot, string strName, out string strValue, bool bChildOnly = false) {
             strValue = "";
             // A root with no children returns false and leaves the out value as "".
             if (!xmlRoot.HasChildNodes) {
                 return false;
             }
+            XmlElement xe = FindElement(xmlRoot, strName, bChildOnly);
+            if (xe == null) {
+                return false;
+            }
+            strValue = xe.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first matching element, or null when there is none.
+        /// </summary>
+        static private XmlElement FindElement(XmlElement xmlRoot, string strName, bool bChildOnly) {
+            if (bChildOnly) {
+                // Comments and text are child nodes too; the cast skips them.
+                foreach (XmlNode node in xmlRoot.ChildNodes) {
+                    XmlElement xe = node as XmlElement;
+                    if (xe != null && xe.Name == strName) {
+                        return xe;
+                    }
+                }
+                return null;
+            }
             // GetElementsByTagName searches all descendants in document order, not only direct
             // children, so a deeper element with the same tag can match.
             XmlNodeList nodes = xmlRoot.GetElementsByTagName(strName);
-            if (nodes.Count > 0) {
-                strValue = (nodes[0] as XmlElement).InnerText;
-                return true;
-            }
-            return false;
+            return nodes.Count > 0 ? nodes[0] as XmlElement : null;
         }
 
-        static public bool GetElementValue(XmlElement xmlRoot, string strName, out bool bValue) {
+        static public bool GetElementValue(XmlElement xmlRoot, string strName, out bool bValue, bool bChildOnly = false) {
             string strValue = "";
-            if (GetElementValue(xmlRoot, strName, out strValue)) {
+            if (GetElementValue(xmlRoot, strName, out strValue, bChildOnly)) {
                 // Only the exact text "True" maps to true; any other text, including "true", gives
                 // false while the method still reports that the element was found.
                 if (strValue == "True") {
@@ -84,9 +107,9 @@
             return false;
         }
 
-        static public bool GetElementValue(XmlElement xmlRoot, string strName, out int nValue) {
+        static public bool GetElementValue(XmlElement xmlRoot, string strName, out int nValue, bool bChildOnly = false) {
             string strValue = "";
-            if (GetElementValue(xmlRoot, strName, out strValue)) {
+            if (GetElementValue(xmlRoot, strName, out strValue, bChildOnly)) {
                 // A missing element and unparsable text both end with 0 and false; for example
                 // "12" gives 12, while "12.5" gives 0 and false.
                 if (int.TryParse(strValue, out nValue)) {
@@ -97,9 +120,9 @@
             return false;
         }
 
-        static public bool GetElementValue(XmlElement xmlRoot, string strName, out float fValue) {
+        static public bool GetElementValue(XmlElement xmlRoot, string strName, out float fValue, bool bChildOnly = false) {
             string strValue = "";
-            if (GetElementValue(xmlRoot, strName, out strValue)) {
+            if (GetElementValue(xmlRoot, strName, out strValue, bChildOnly)) {
                 if (float.TryParse(strValue, out fValue)) {
                     return true;
                 }
